A reservation can be taken and released, but it cannot be handed over. When one locker should pass its units to another, the caller has to release them and lock again. In between, the units count as free and a full tool stops reporting full, and the second step depends on there being room. We want a way to move a number of held units straight from one locker to another, by ID or by lock unit, with the total locked amount unchanged throughout. If the giver does not hold enough, or the number is not positive, nothing should change and the caller should be told.

The class keeps two views of the same fact: a running locked count and a map from each locker's ID to the units it holds. The header says Lock and UnLock change both together, and Fix rebuilds the count from the map. What is missing is an operation that changes who holds units without changing how many are held. UnLock and UnLockAllByOwner only release, so today a handover has to be a release followed by a new lock.

Take a tool with a total of 1, as Thing creates, where ID 5 holds the single unit and ID 9 should take over. With the present lines, UnLock(5) brings the running count to 0 and drops 5 from the map, so the tool no longer reports full until 9 locks it. Anything that reads the state between the two calls sees a free unit that is really spoken for. The reverse order is no better: the tool is already full, and Lock probably refuses a request larger than the free amount.

There is a second way to lose the reservation. Thing calls ChangeTotalCount with its current Count, so the total follows the stack and may end up below what is locked. Suppose the total is 2 while ID 5 holds 3. Releasing 1 leaves 2 locked, which is still full, so the follow-up lock for ID 9 most likely fails and that unit belongs to nobody. A handover asks for no new capacity, so it should not depend on free capacity at all.

I therefore want TransferLock to work on the map alone. It takes the units off the giver, adds them to whatever the receiver already holds, and never touches m_nLCount. For {5: 1} moving 1 to ID 9, the map becomes {9: 1} and the count stays 1, so the tool is full before and after. For {5: 3} moving 2, it becomes {5: 1, 9: 2}, still summing to 3. Because the sum is preserved, a later Fix arrives at the same number it would have reached before the move. Wrapping UnLock and Lock in one method would be shorter, but it would inherit the capacity check and the clamping of the running count, which are exactly the parts that do not belong here.

The giver's side needs the same map step that UnLock already performs: subtract the units, then remove the ID if it lands on exactly 0. I would rather have that rule in one place than two, so it moves into a private helper, TakeHeld, which both callers use. UnLock keeps its own ContainsKey test around the call, and the helper does the same subtraction and the same removal at 0, so releasing units gives the results it gives now. The helper assumes the ID is present, which the transfer guarantees by checking the held amount first.

For refusals I choose all or nothing with a bool. Moving only part of a request would leave the caller to work out who holds the rest. If ID 5 holds 1 and 2 are requested, the answer is false and the map is untouched. A count of 0 or below is also refused, since a negative one would pull units in the wrong direction. An ID the map does not know, or a map not yet created, should come back from GetOwerCout as 0 and so fall under the same refusal. Passing the same ID twice takes the units off and puts them straight back, which is harmless.

The ILockUnit form forwards the two IDs, matching how UnLock and UnLockAllByOwner are paired, and the count defaults to 1 as it does in UnLock. No serialized member is added or renamed, so saved data keeps its shape. The header comment needs a clause, because it describes how the count and the map move and this operation changes only the map.

Tests should pin down the full tool with a total of 1 changing hands while IsLocked stays true and LockCount stays 1. They should also cover a partial move, a receiver that already holds units, a total below the locked count, and the refusals leaving both holders as they were. A plain UnLock down to 0 is worth checking too, since it now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many units of a shared capacity are reserved, and by whom. It keeps a total count, a
  * running locked count and a map from each locker's ID to the units it holds, all serialized
- * opt-in with Json.NET. Lock and UnLock change the running count and the map together. Fix
+ * opt-in with Json.NET. Lock and UnLock change the running count and the map together, while
+ * TransferLock moves units between lockers in the map and leaves the running count alone. Fix
  * rebuilds the running count from the map whenever the two may disagree. IsLocked reports full
  * once locked reaches total, Owner resolves the stored owner ID at read time, and FixNpcJobLock
  * releases units held by NPCs no longer doing a named job.
@@ -185,17 +186,25 @@
             m_nLCount = UnityEngine.Mathf.Max(0, m_nLCount);
             if (m_mapLockSave.ContainsKey(ID))
             {
-                m_mapLockSave[ID] -= count;
-                // An ID whose units drop to exactly 0 is removed from the map.
-                if (m_mapLockSave[ID] == 0)
-                {
-                    m_mapLockSave.Remove(ID);
-                }
+                TakeHeld(ID, count);
             }
         }
         public void UnLock(ILockUnit t, int count = 1)
         {
             UnLock(t.ID, count);
+        }
+
+        /// <summary>
+        /// Takes units off an ID that is present in the map; the locked count is left to the caller.
+        /// </summary>
+        void TakeHeld(int ID, int count)
+        {
+            m_mapLockSave[ID] -= count;
+            // An ID whose units drop to exactly 0 is removed from the map.
+            if (m_mapLockSave[ID] == 0)
+            {
+                m_mapLockSave.Remove(ID);
+            }
         }
 
         public int UnLockAllByOwner(int ID)
@@ -214,6 +223,25 @@
         public int UnLockAllByOwner(ILockUnit t)
         {
             return UnLockAllByOwner(t.ID);
+        }
+
+        /// <summary>
+        /// Moves units held by one locker ID to another. Returns false, changing nothing, unless
+        /// count is positive and the first ID holds at least that many.
+        /// </summary>
+        public bool TransferLock(int fromID, int toID, int count = 1)
+        {
+            if (count <= 0 || GetOwerCout(fromID) < count)
+                return false;
+            // No free units are needed, so this also works on a full tool and on one whose total
+            // has dropped below the locked count.
+            TakeHeld(fromID, count);
+            m_mapLockSave[toID] = GetOwerCout(toID) + count;
+            return true;
+        }
+        public bool TransferLock(ILockUnit from, ILockUnit to, int count = 1)
+        {
+            return TransferLock(from.ID, to.ID, count);
         }
 
         public void FixNpcJobLock(string name)
